When a cached player has failed and a new tune request comes in for the same stream and quality, a fresh player is created and stored under the same key. The failed player is simply overwritten and nothing ever stops or disposes it. The monitor loop only walks the shared map, so it never sees that player again, and its LibVLC resources stay alive for the life of the process.

There is a second problem. The monitor can look a key up again after its delay, get the replacement player instead, and shut that one down.

Failed players should be shut down exactly once, and their replacements must be left running.

Today the failure path in `StartTranscoding` is taken when `existing == null || existing.HasFailed()`. It builds a new `ChannelPlayer` and then runs `players[qualityTuple] = handler.player`. If `existing` was a failed player, that assignment drops the only reference the manager has to it. `RunMonitorLoop` is the only place that calls `Stop` and `Dispose`, and it only enumerates `players`, so the old player is never stopped or disposed. Every channel error followed by a re-tune of the same key, before the monitor has removed the failed player, leaks one LibVLC player.

Take a concrete case: a failed player P1 keyed ("rtsp://a", 0) is still holding a relay for client B, and client A tunes the same URL at level 0. Today P2 is created, the map now says ("rtsp://a", 0) → P2, and P1 keeps whatever it still holds forever. After this change, P1 is taken out of the map and queued. On the monitor's next pass, it is stopped and then disposed, with the same half-second pauses the monitor already uses.

The monitor has a related race. A player with a relay but the failed flag set qualifies as a candidate. The loop then sleeps `10000 / Math.Max(1, players.Values.Count - 1)` ms, which is 10 s with one or two players, and looks the key up again. If a request replaced the failed player during that wait, the lookup returns the new player. `StartTranscoding` stores the new player in the map before `relay.SetPlayer` runs. So there is a window where the new player's `CountRelays()` is 0, and the monitor would remove, stop and dispose a player that was just started. The check after the delay therefore has to confirm that the key still maps to the same instance the loop first looked at.

Retired players could be stopped and disposed directly inside `StartTranscoding`. I don't want that. The monitor deliberately spaces `Stop` and `Dispose` with 500 ms sleeps, and doing that inside a tune request would stall the client for a second or more. Instead I hand the failed player to a static concurrent queue, and the monitor drains it at the top of each pass with the same stop–sleep–dispose–sleep sequence. This keeps all teardown on one thread, which is how the file is already structured.

Both sides can now reach the same failed player, so ownership has to be settled atomically. `StartTranscoding` uses `ConcurrentDictionary.TryRemove(KeyValuePair)` and only enqueues the old player if the key still mapped to exactly that instance. The monitor also switches from `TryRemove(key, out _)` to the pair overload and only goes on to stop the player when its own removal succeeded. Whichever side wins the removal owns the teardown. That rules out a double `Stop`/`Dispose` and also rules out stopping a replacement. The pair overload compares the value with the default equality comparer. For `ChannelPlayer` that is most likely reference equality, and a reference check is exactly what I want. The tuple key compares by value, so rebuilding `qualityTuple` or reusing `keyValuePair2.Key` both match.

In the monitor, the log line moves after the guarded removal, so it is only written for a player that is actually being stopped. The "Skips the player" comment and the `RunMonitorLoop` summary need updating to mention replacement and the retired queue. The existing "taken out of the map before stopping" comment stays true.

Edge cases: the queue is drained before the idle scan, so a retired player waits at most one pass plus the time the drain itself takes. Other clients' relays still attached to the failed player keep pointing at a stopped player. The cleanup loop should probably drop them once they report inactive, which matches what happens today when the monitor stops an idle player. A failed player with no relays that the monitor removes first is simply never enqueued by `StartTranscoding`, because its pair removal fails.

A test should pin several things down. Marking a player failed and then calling `StartTranscoding` for the same URL and quality leaves the new player in `GetPlayers()`. The old one gets exactly one `Stop` and one `Dispose`. A monitor candidate that was replaced during the delay is not removed, and the replacement keeps running.

@@ -53,6 +53,12 @@
     /// </summary>
     private static ConcurrentDictionary<string, byte> qualities = new();
 
+    /// <summary>
+    /// Failed players that a new request has replaced in the players map; the monitor loop stops
+    /// and disposes each of them once.
+    /// </summary>
+    private static ConcurrentQueue<ChannelPlayer> retiredPlayers = new();
+
     private static TranscoderManager? instance;
 
     private static Thread? monitorThread;
@@ -257,13 +263,22 @@
     /// About once a second, looks for players with no relays or with the failed flag. After a
     /// delay, each such player is looked up again and removed only if it still has no relays; it is
     /// then stopped and disposed, with half-second pauses. The delay is 10000 / max(1, players - 1)
-    /// ms: 5 players give 2500 ms, and 1 or 2 players give 10 s.
+    /// ms: 5 players give 2500 ms, and 1 or 2 players give 10 s. Failed players that a request
+    /// replaced are stopped and disposed first on every pass.
     /// </summary>
     public static void RunMonitorLoop()
     {
         while (true)
         {
             Thread.Sleep(1000);
+            // Replaced players are no longer in the map, so they are shut down from the queue.
+            while (retiredPlayers.TryDequeue(out var retired))
+            {
+                retired.Stop();
+                Thread.Sleep(500);
+                retired.Dispose();
+                Thread.Sleep(500);
+            }
             // This map gains one entry per outer step, so the inner loop rechecks every player
             // seen so far on this pass.
             Dictionary<Tuple<string, byte>, ChannelPlayer> dictionary = new();
@@ -276,15 +291,16 @@
                     Thread.Sleep(10000 / Math.Max(1, players.Values.Count - 1));
                     // Retrieve the transcoder using the tuple key
                     players.TryGetValue(keyValuePair2.Key, out var player);
-                    // Skips the player if it was removed during the wait or a relay attached to it
-                    // meanwhile.
-                    if (player == null || player.CountRelays() >= 1) continue;
+                    // Skips the player if it was removed or replaced during the wait, or a relay
+                    // attached to it meanwhile.
+                    if (player == null || !ReferenceEquals(player, keyValuePair2.Value) || player.CountRelays() >= 1) continue;
+                    // The player is taken out of the map before stopping, so later
+                    // StartTranscoding lookups will not find it. The removal only succeeds while the
+                    // key still maps to this same player, so a concurrent replacement is left alone.
+                    if (!players.TryRemove(new KeyValuePair<Tuple<string, byte>, ChannelPlayer>(keyValuePair2.Key, player))) continue;
                     Singleton.Instanz.WriteLine((NetworkHelper.FormatTimestamp(DateTime.Now) ?? StringTable.CachedString003()) + StringTable.FD() +
                                                 keyValuePair2.Value + StringTable.Fd() + keyValuePair2.Key.Item2 + StringTable.CachedString224() +
                                                 keyValuePair2.Key.Item1);
-                    // The player is taken out of the map before stopping, so later
-                    // StartTranscoding lookups will not find it.
-                    players.TryRemove(keyValuePair2.Key, out _);
                     player.Stop();
                     Thread.Sleep(500);
                     player.Dispose();
@@ -366,6 +382,14 @@
                                         clientId +
                                         StringTable.FB() +
                                         handler.player.GetChannelName());
+            // A failed player still mapped under this key is handed to the monitor loop, which
+            // stops and disposes it; removal only succeeds if no other thread took it first.
+            if (existing != null &&
+                players.TryRemove(new KeyValuePair<Tuple<string, byte>, ChannelPlayer>(qualityTuple, existing)))
+            {
+                retiredPlayers.Enqueue(existing);
+            }
+
             // remember that this proxy controls that transcoder
             players[qualityTuple] = handler.player;
             relays.TryGetValue(clientId, out var previous);
